Stopping a service, or restarting it with arguments, waits for the Stopped status with no time limit. A service that hangs in StopPending keeps the caller blocked for good, so an installer or configuration window built on this can never recover or tell the user anything.

Callers should be able to give an optional time limit to both operations. When it runs out, the stop returns false, and the restart fails with a timeout exception without sending the start. A limit of zero or less is refused as an invalid argument. Calls without a limit keep waiting as they do today.

The weakness sits in StopWindowsService. It reads a status, then polls: it refreshes the controller, takes the new status, and if that is StartPending or StopPending, or the service does not accept a stop, it sleeps 100 ms and goes round again. Nothing in that branch looks at how long this has been going on. The comment in Stop says as much: there is no time limit, so a service that never stops keeps the call waiting.

That matters because StopPending is exactly where a misbehaving service gets stuck. A worker thread that never finishes leaves the service pending for as long as its process lives, and each pass takes the sleep and continues. The caller of Stop gets neither true nor false, and the caller of Start with ServiceArgs never reaches controller.Start(arguments), because the stop comes first.

I want the limit to be the caller's choice and not a fixed number. How long a stop may reasonably take depends on the service and on who is waiting, and any default I pick could turn a slow but healthy stop into a failure. So Stop() and Start(ServiceArgs) keep their signatures and pass null as the limit, and each gets an overload that takes a TimeSpan. Inside, a nullable TimeSpan carries the difference, so one polling loop serves both cases.

ServiceController has its own WaitForStatus with a timeout, and I considered it. It only waits, though, while this loop also decides when a stop can be sent at all, since a service in StartPending or one that refuses stops has to be polled first. Swapping in WaitForStatus would mean splitting that logic into phases and sharing the limit between them. Measuring the elapsed time inside the existing loop is smaller and covers all phases with one clock.

For the clock I use Stopwatch, started on entry to StopWindowsService. It is unaffected by changes to the system time, which a subtraction of DateTime values is not. It needs the System.Diagnostics import. In the restart the 200 ms sleep runs before StopWindowsService is called, so it does not count against the limit; the limit describes the wait for the stop, and the parameter is called stopTimeout for that reason.

The place of the check matters. I put it straight after the refreshed status is read and before the pending branch, because that branch ends in continue and would skip anything further down. I also require that the status is not Stopped. A service that reaches Stopped during the last sleep then counts as stopped even if the clock is slightly past the limit, which is the answer a caller wants.

Take a service stuck in StopPending and a limit of 250 ms. With the present lines each pass sleeps 100 ms and continues, so the call never comes back. With the new lines the checks fall at roughly 0, 100, 200 and 250 ms. The first three find time left and sleep 100, 100 and about 50 ms, and the fourth finds the limit reached and throws. Stop with that limit then returns false.

The 50 ms in that example comes from GetPollDelay, which shortens the last sleep to the time that is left. Keeping a flat 100 ms would push the final check to about 300 ms, which hardly matters for a limit of 30 seconds but is odd for short ones. Without a limit it returns 100, so the unlimited polling rhythm stays as it is. The remainder is rounded up so that the loop does not wake just before the limit, and it is held at zero or above because Thread.Sleep rejects most negative values.

Now take a service that goes through StopPending and reports Stopped after about two seconds, with a limit of 30 seconds. The present Stop() returns true at that point, and the overload does the same, because the elapsed time is far below the limit on every pass. A service that is already Stopped on the first status read skips the loop, so the limit is never consulted and the result is again true.

How a timeout surfaces differs between the two operations, and it has to. Stop already turns any exception into a logged false, so throwing from the polling loop gives the right result there with no extra branch. Start with ServiceArgs returns a bool that tells whether the logon account change went through, so returning false for a timeout would blur two different outcomes. There the exception goes to the caller, and since it is thrown before controller.Start(arguments), no start is sent.

The type needs a little care. Both System and System.ServiceProcess define a TimeoutException and the file imports both namespaces, so the bare name would be ambiguous. I write System.TimeoutException in full, because this is our own limit and not one raised by ServiceController. The message is in Polish like the log text around it, and gives the service name, the limit in seconds, the last status and whether a stop was sent at all. That last part separates a service that ignored the stop from one that never left StartPending.

Two consequences belong in the documentation comments. The limit is checked between polls, so a single call into ServiceController that blocks is not interrupted by it. And a stop that was already sent is not taken back: after a timeout the service can still finish stopping later, and in the restart case nobody starts it again. The account may also have been changed by then. The caller has to decide what to do next, so I state this and do not try to undo anything.

A limit of zero or less has no useful meaning, because the check could fire on the first pass before any stop is sent. I refuse it with ArgumentOutOfRangeException, and in Stop I do this outside the shared body that turns exceptions into false. A wrong argument is a mistake in the calling code and should not look like a service that would not stop. This also refuses the minus one millisecond that some .NET calls read as infinite; whoever wants to wait without limit uses the call without one.

Tests need either a small test service that can be told to hang or a seam around ServiceController, which probably does not exist yet. They should pin down that a stuck service with a short limit yields false from Stop and a System.TimeoutException from Start, with no start sent afterwards. They should also cover a service that stops within the limit, one that is already stopped, and the refusal of zero and negative limits from both overloads.

@@ -1,13 +1,16 @@
 /*
  * Provides a base class that stops and starts one Windows service on the local machine, whose name
  * each subclass supplies. Stop and Start(ServiceArgs) share StopWindowsService, which polls until
- * the service reports Stopped. When the process runs as an administrator, Start(ServiceArgs) first
+ * the service reports Stopped or, when the caller gives a time limit, until that limit runs out.
+ * Running out of time makes Stop return false and makes Start throw System.TimeoutException before
+ * any start is sent. When the process runs as an administrator, Start(ServiceArgs) first
  * tries to switch the service's logon account through WMI. It then stops the service and starts it
  * again with arguments built by ServiceArgsBuilder. ServiceStatusesDict holds the status names
  * that polling compares against.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Globalization;
 using System.Threading;
@@ -48,14 +51,33 @@
         /// </summary>
         public bool Stop()
         {
-            // Returns true once the service reports Stopped; any exception is logged and turns
-            // into false. There is no time limit, so a service that never stops keeps this call
-            // waiting.
+            // There is no time limit, so a service that never stops keeps this call waiting.
+            return this.StopService(null);
+        }
+
+        /// <summary>
+        /// Stops service, but waits for the Stopped status no longer than the given time.
+        /// A stop that was already sent is not taken back when the time runs out, so the service
+        /// may still stop later.
+        /// </summary>
+        /// <param name="stopTimeout">Longest wait for the service to stop; must be greater than zero.</param>
+        /// <returns>True when the service has stopped; false when it failed or ran out of time.</returns>
+        public bool Stop(TimeSpan stopTimeout)
+        {
+            // Checked here, because StopService would turn the exception into false.
+            CheckStopTimeout(stopTimeout);
+            return this.StopService(stopTimeout);
+        }
+
+        private bool StopService(TimeSpan? stopLimit)
+        {
+            // Returns true once the service reports Stopped; any exception, including the one for
+            // an exceeded time limit, is logged and turns into false.
             try
             {
                 using (var controller = this.CreateServiceController())
                 {
-                    this.StopWindowsService(controller);
+                    this.StopWindowsService(controller, stopLimit);
                 }
                 return true;
             }
@@ -73,8 +95,37 @@
             return new ServiceController { MachineName = ".", ServiceName = this.ServiceName };
         }
 
-        private void StopWindowsService(ServiceController controller)
-        {
+        private static void CheckStopTimeout(TimeSpan stopTimeout)
+        {
+            if (stopTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stopTimeout",
+                    stopTimeout,
+                    "Limit czasu zatrzymania serwisu musi być większy od zera");
+            }
+        }
+
+        private static int GetPollDelay(TimeSpan? stopLimit, TimeSpan elapsed)
+        {
+            // Gives the pause between two polls in milliseconds. The last pause before the limit
+            // is shortened to the time that is left, rounded up so that the loop does not wake
+            // just before the limit.
+            const int pollInterval = 100;
+            if (!stopLimit.HasValue)
+            {
+                return pollInterval;
+            }
+
+            double left = Math.Ceiling((stopLimit.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0.0, Math.Min(pollInterval, left));
+        }
+
+        private void StopWindowsService(ServiceController controller, TimeSpan? stopLimit)
+        {
+            // Measures the whole wait; a null stopLimit means waiting without a limit.
+            Stopwatch waiting = Stopwatch.StartNew();
+
             // The first status is read before any Refresh; if it is already Stopped, the loop is
             // skipped and no Stop command is sent.
             string status = controller.Status.ToString();
@@ -86,13 +137,31 @@
                 Log.Info("Rozpoczecia zatrzymywania serwisu");
                 controller.Refresh();
                 status = controller.Status.ToString();
+                // The limit is checked against the fresh status, so a service that has just
+                // stopped is never reported as late. The check stands before the pending branch,
+                // because that branch goes straight to the next pass.
+                if (stopLimit.HasValue
+                    && status != ServiceStatusesDict.Stopped
+                    && waiting.Elapsed >= stopLimit.Value)
+                {
+                    // Written in full, because System.ServiceProcess has a TimeoutException too.
+                    throw new System.TimeoutException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Serwis {0} nie zatrzymał się w ciągu {1} s (ostatni status: {2}, wysłano polecenie zatrzymania: {3})",
+                        this.ServiceName,
+                        stopLimit.Value.TotalSeconds,
+                        status,
+                        stopSendToInterface ? "tak" : "nie"));
+                }
+
                 // While a start or stop is pending, or the service does not accept a stop, the
-                // loop sleeps 100 ms and polls again without counting toward a resend.
+                // loop sleeps 100 ms, or less when the limit is nearer, and polls again without
+                // counting toward a resend.
                 if (status == ServiceStatusesDict.StartPending
                     || status == ServiceStatusesDict.StopPending
                     || !controller.CanStop)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(GetPollDelay(stopLimit, waiting.Elapsed));
                     continue;
                 }
 
@@ -131,6 +200,27 @@
         /// It checks if it was started as an admin and uses the configured username and password to start the service.
         /// </summary>
         public bool Start(ServiceArgs serviceArgs)
+        {
+            // There is no time limit for the stop that comes before the start.
+            return this.RestartWithArgs(serviceArgs, null);
+        }
+
+        /// <summary>
+        /// Starts a service like Start(ServiceArgs), but waits for the running service to stop no
+        /// longer than the given time. When the time runs out, System.TimeoutException is thrown
+        /// and no start is sent. The logon account may have been changed by then, and a stop that
+        /// was already sent is not taken back, so the service may still stop later.
+        /// </summary>
+        /// <param name="serviceArgs">Arguments and logon account for the service.</param>
+        /// <param name="stopTimeout">Longest wait for the service to stop; must be greater than zero.</param>
+        /// <returns>False only when changing the logon account was attempted and failed.</returns>
+        public bool Start(ServiceArgs serviceArgs, TimeSpan stopTimeout)
+        {
+            CheckStopTimeout(stopTimeout);
+            return this.RestartWithArgs(serviceArgs, stopTimeout);
+        }
+
+        private bool RestartWithArgs(ServiceArgs serviceArgs, TimeSpan? stopLimit)
         {
             if (serviceArgs == null)
                 throw new ArgumentNullException("serviceArgs");
@@ -188,7 +278,8 @@
                 // to Stopped before it is started with the new arguments, and a changed logon
                 // account takes effect only when the service next starts.
                 Thread.Sleep(200);
-                StopWindowsService(controller);
+                // An exceeded limit leaves the method here, so the start below is not sent.
+                StopWindowsService(controller, stopLimit);
                 var argBuild = new ServiceArgsBuilder();
                 var arguments = argBuild.GetArrayFromServiceArgs(serviceArgs);
                 controller.Start(arguments);
